When the metadata upload or the job creation of a single package fails, no further migration jobs are created: every package still waiting in the queue is left behind, although nothing is wrong with it. A timeout during an upload is worse, because it is taken for a cancellation and the run ends with only a warning. One bad package should cost only itself. The remaining packages should still get their jobs, each failure should show in the log and the status, and the run must still end with the first failure once the queue is finished. Real cancellation keeps working as it does now.

The creation loop takes packages from the blocking queue one at a time. For each it uploads the metadata files and then calls CreateMigrationJob or CreateMigrationJobEncrypted inside the named lock. Neither step has any handling of its own, so whatever they throw leaves the foreach at once. The only handlers are at the level of the whole method: a catch for OperationCanceledException and a finally that sets the reset event. The unit of failure is therefore the whole queue, while the unit of work is one package.

Take three packages where the upload of the second throws an IOException. At present the first gets its job, the exception leaves the loop, the event is set and the method throws. The third package is never looked at, although its containers are independent of the second's. I want the first and third to get jobs, the second to be reported, and the same IOException to leave the method when the queue is done.

The second case is quieter and worse. Libraries commonly report a request timeout as TaskCanceledException, which derives from OperationCanceledException. If the second upload throws that while nobody has cancelled anything, the present catch accepts it, logs "Creation of migration jobs was cancelled" and the method returns normally. Two packages have no job and the caller gets no exception. The type alone cannot separate the two situations, but the state of the token can.

So I put a try around the upload and the job creation inside the loop, with an exception filter that lets an exception through only when it is an OperationCanceledException and the loop's own token has been cancelled. Everything else is recorded and the loop continues with the next package. I hold the token in a local variable and give the same one to GetConsumingEnumerable, so the queue and the filter cannot disagree about which cancellation is meant.

I keep the guarded part to those two steps and leave the registration that follows outside it. Until creation returns, there is no job id to work with, so passing the package over is clean. Once an id exists, the job is probably already running on the server, and a failure to record its key or state is a fault in our own bookkeeping that the next package would likely meet too. Stopping there, as happens now, seems the honest answer.

Retrying the failed package is the other obvious idea, and I decide against it. If the creation call fails after the server has accepted it, a second call could start a second job over the same containers. A caller-level loop cannot tell that case from a plain refusal. Whether the services underneath already retry still has to be checked, but either way this loop is the wrong place to repeat the work.

At the end the method has to fail, because today a failed package makes it throw and a caller may depend on that. I considered an AggregateException holding everything, but then the exception type would change as soon as two packages fail. Throwing the first failure gives the very exception that would have surfaced before, and the others are in the log with their full text. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite.

The throw belongs after the finally block, not inside the try. That way the reset event is set first, as it is today when an exception passes through, and the throw also happens when the loop ended through cancellation. If package two fails and the user cancels during package three, the warning about cancellation is logged and the method still ends with the failure of package two. Today that run would have ended with the same exception, only earlier.

The order of reads in the loop needs care. The encryption key is read from the containers after the upload, and the upload may well be what settles it, so I keep that read inside the try, after UploadFilesForNewJob. The site URL and web id come from the configuration, not from the package, so I read them before the try. They are needed after it, and this way I need not spell out their types. The job id and the key are declared ahead and assigned inside; since the handler always continues, the compiler accepts their use afterwards.

For reporting I stay with the calls the loop already makes. Each failed package gives a warning with its container id and count, a debug entry with the full exception, and a status text saying that no migration job was created for that many items. A closing warning states how many packages were left without a job. The status text may soon be replaced by that of the next package, which is why the warning matters more.

One consequence is a change of timing. The event used to be set right after the first failure; now it is set when the queue is complete or the token is cancelled. On the successful path that was already so, which means anyone waiting on the event must already complete the queue first. The method runs through Task.Run in the constructing part of this class, so the fault appears on that task later than before. Whether anything polls the task for an early fault still has to be checked.

If the service is entirely unreachable, every queued package now fails in turn instead of only the first, which costs time and log lines. I accept that: the run still ends with the first exception, and cancellation still stops the loop between packages. A limit on consecutive failures would need a number that nothing here suggests, so I leave it out.

Tests should pin down four things. With the second of three packages throwing, jobs exist for the first and third and the original exception surfaces at the end. With two failures, the first one is thrown. A TaskCanceledException from an upload without cancellation no longer ends the loop and does surface. A genuine cancellation with no earlier failure still ends quietly with the warning. In all four the reset event must be set. The comments on the loop, the catch and the top of the file change along with the behaviour they describe.

@@ -2,12 +2,15 @@
  * Creates migration jobs and restores jobs left from earlier runs. The creation loop blocks on the
  * job queue. For each package it uploads the metadata files and creates an encrypted or plain job
  * inside a named lock. It then registers the job id with its key, state, containers and web, and
- * starts progress tracking. The loader reads this user's saved jobs and keeps those of the current
+ * starts progress tracking. A package whose upload or job creation fails is reported and passed
+ * over, and the first such failure is thrown once the loop has ended.
+ * The loader reads this user's saved jobs and keeps those of the current
  * configuration, with their keys, for later tracking.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -22,6 +25,11 @@
     /// </summary>
     public partial class MigrationApiJobManager
     {
+        /// <summary>
+        /// Creates one migration job per queued package until the queue is complete or cancelled.
+        /// A package that cannot be uploaded or turned into a job does not hold up the others; the
+        /// first such failure is thrown at the end.
+        /// </summary>
         private void CreateJobQueueMigrations(IMigrationApiConfiguration migrationApiConfiguration,
             IMigrationProgressMonitor migrationProgressMonitor, IMigrationApiManifestBuilder manifestBuilder,
             bool isFolder, UserType userType, string userId)
@@ -29,25 +37,44 @@
             // A new token source is created on each call; cancelling it ends the consuming loop
             // through OperationCanceledException.
             _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _cancellationTokenSource.Token;
+            // One entry for each package that was left without a job, in queue order.
+            var failures = new List<ExceptionDispatchInfo>();
             try
             {
                 // GetConsumingEnumerable waits for the next package and stops only when the queue
                 // is marked complete or the token is cancelled.
-                foreach (var containersInfo in _jobQueue.GetConsumingEnumerable(_cancellationTokenSource.Token))
+                foreach (var containersInfo in _jobQueue.GetConsumingEnumerable(cancellationToken))
                 {
-                    // Uploads come first; the job is created afterwards from the same containers'
-                    // URIs.
-                    UploadFilesForNewJob(containersInfo, manifestBuilder, userType, userId);
-
                     var siteUrl = migrationApiConfiguration.SiteUrl;
                     var webId = migrationApiConfiguration.WebId;
-                    var encryptionKey = containersInfo.EncryptionKey;
-                    // The call runs in MutexLocker.LockAndExecute under a name that includes the
-                    // domain; a non-empty key selects CreateMigrationJobEncrypted.
-                    var migrationJobId = MutexLocker.LockAndExecute(() => string.IsNullOrEmpty(encryptionKey)
-                            ? _oneDriveCsom.CreateMigrationJob(siteUrl, webId, containersInfo.DataContainerUri, containersInfo.MetadataContainerUri)
-                            : _oneDriveCsom.CreateMigrationJobEncrypted(siteUrl, webId, containersInfo.DataContainerUri, containersInfo.MetadataContainerUri, encryptionKey),
-                        "MigrationApiJobManager" + _configurationResolver.Domain);
+                    string encryptionKey;
+                    Guid migrationJobId;
+                    try
+                    {
+                        // Uploads come first; the key is read and the job is created afterwards,
+                        // from the same containers' URIs.
+                        UploadFilesForNewJob(containersInfo, manifestBuilder, userType, userId);
+                        encryptionKey = containersInfo.EncryptionKey;
+
+                        // The call runs in MutexLocker.LockAndExecute under a name that includes the
+                        // domain; a non-empty key selects CreateMigrationJobEncrypted.
+                        migrationJobId = MutexLocker.LockAndExecute(() => string.IsNullOrEmpty(encryptionKey)
+                                ? _oneDriveCsom.CreateMigrationJob(siteUrl, webId, containersInfo.DataContainerUri, containersInfo.MetadataContainerUri)
+                                : _oneDriveCsom.CreateMigrationJobEncrypted(siteUrl, webId, containersInfo.DataContainerUri, containersInfo.MetadataContainerUri, encryptionKey),
+                            "MigrationApiJobManager" + _configurationResolver.Domain);
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                    {
+                        // A timeout can arrive as OperationCanceledException too; it counts as a
+                        // cancellation only if the loop's own token was cancelled.
+                        failures.Add(ExceptionDispatchInfo.Capture(exception));
+                        Log.Warn($"No migration job created for container {containersInfo.ContainerId} with {containersInfo.PackageCount} {(isFolder ? "folders" : "items")}");
+                        Log.Debug("Package of container {ContainerId} failed: {Error}", containersInfo.ContainerId, exception.ToString());
+                        _userStatistics?.UpdateStatus($"Importing: no migration job created for {containersInfo.PackageCount} items",
+                            _userStatistics.GetCurrentState());
+                        continue;
+                    }
 
                     // Only encrypted jobs get a key entry; TryAdd leaves an existing entry for the
                     // same id unchanged.
@@ -71,8 +98,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation ends the loop with a warning; any other exception propagates after
-                // the finally block runs.
+                // Cancellation ends the loop with a warning. Failed uploads and job creations were
+                // collected in the loop; any other exception propagates after the finally block
+                // runs.
                 Log.Warn("Creation of migration jobs was cancelled");
             }
             finally
@@ -80,6 +108,14 @@
                 // Set in every case, so whoever waits on the event is released whether the loop
                 // ended normally, was cancelled or threw.
                 _jobCreatorResetEvent?.Set();
+            }
+
+            // Reached after a complete queue and after a cancellation alike. The first failure is
+            // thrown with its original stack trace; the others are in the log.
+            if (failures.Count > 0)
+            {
+                Log.Warn($"Packages left without a migration job: {failures.Count}");
+                failures[0].Throw();
             }
         }
 
